Marker colours are only ever counted upwards. Once a colour is handed out it stays counted until everything is reset, even if its marker is gone. A colour that a marker gets by another route, such as one saved with an image, is never counted. New markers can therefore repeat a colour already on the canvas while a freed one sits idle. Callers need to be able to report both events, and the suggested colour must always be the least used one, with ties going in palette order. Colours outside the palette must have no effect. Callers that only ask for the next colour should see the same sequence as today.

The colour bookkeeping has exactly two things that change it. UseNextColor adds one to the count of the colour it returns, and ResetColorsAndNames puts every count back to zero. Nothing in between lowers a count, and nothing raises one for a colour that was not picked by NextColor. The counts therefore record how many times colours were handed out since the last reset, which is not the same as how many markers carry them now.

That difference matters in two ordinary situations. When a marker is deleted, its colour stays marked as used, so the palette keeps moving on to later entries. When an image is loaded, a marker whose colour is stored with it gets that colour parsed from text, and UseNextColor is only called when no colour is stored. A stored colour is thus invisible to the registry, and the next new marker may well be given the same one.

Take the first case with values. From a fresh state UseNextColor returns the first palette colour and its count becomes 1. The marker is deleted. Today the count is still 1, so the next request returns the second colour although nothing on the canvas uses the first. With a way to give the colour back, the count returns to 0, all counts are equal, and the next request returns the first colour again.

The second case is the mirror image. A marker arrives with the first palette colour already set, and today all counts are still 0, so UseNextColor returns that very colour and two markers look alike. If the arriving colour is counted, the first entry stands at 1 and the next request returns the second entry.

Two small public methods cover this: UseColor, which counts a colour chosen elsewhere, and ReleaseColor, which takes one use off. A marker being recoloured is simply a release of the old colour followed by a use of the new one, so I see no need for a third method. UseNextColor can go through UseColor as well, which leaves one place where counts go up.

Adding these alone would break NextColor, because its selection rests on a pattern that only holds while counts rise in palette order. It treats the first entry as a baseline and, when the counts differ, takes the first colour with a count below it. With counts of 0, 1, 0 at the front of the palette, the All check fails and the search looks for a value below 0. There is none, so First throws InvalidOperationException. Releasing the first colour while the second is still in use produces exactly that state, and the overlay strokes of the ellipse, line, polygon and rectangle controls come from NextColor, so the failure would reach drawing.

There is a quieter fault too. With counts of 2, 1, 0 the present search stops at the second colour, because 1 is below 2, even though the third is unused. So NextColor has to look for the true minimum. I walk the palette, keep the least used colour seen so far, and replace it only on a strictly smaller count. For 0, 1, 0 that gives the first colour, and for 2, 1, 0 the third. The strict comparison is what gives ties to the earlier entry.

For callers that never release or report anything, the result does not move. Their counts always have the shape of some leading entries at one value and the rest at one less, or all equal. For 2, 2, 1, 1, the example in the existing comment, both the old search and the new walk give the third colour, and for equal counts both give the first.

An alternative would be to work the counts out afresh from the markers on each request. That would need no releases, but NextColor and UseNextColor take no arguments and are called from several controls, the view model and the image source, so each of them would have to supply the marker collection. Keeping the counters and letting them move both ways leaves those calls alone.

Walking MarkerPalette instead of the dictionary has another benefit. The order of a Dictionary's entries is not something its contract promises, and the present code leans on it, which is why the reset builds a new dictionary instead of zeroing the old one. Once the order comes from the palette, that reason disappears. The dictionary can be created once and made readonly, and a single private method can set the counts to zero for both the static constructor and ResetColorsAndNames, which today repeat the same loop.

The edge cases are in the inputs. A stored colour need not be in the palette, and a palette colour with a different alpha is a different key, so UseColor and ReleaseColor both leave the counts alone for unknown colours and return false. ReleaseColor also refuses to go below zero, since a marker may be removed after a reset has already cleared its use, and a negative count would make that colour win again and again. One thing it cannot detect is a late release of a pre-reset marker whose colour has been handed out anew since; that would take off the newer use, so callers should release before they reset.

Tests should start from ResetColorsAndNames, as the state is static and shared. They should pin that a full pass of UseNextColor yields MarkerPalette in order and then starts over, that releasing the first colour while the second is in use makes the first come next, and that uneven counts such as 2, 1, 0 give the third once the rest of the palette is also in use. They should also cover a reported palette colour being skipped, and both false results leaving NextColor unchanged. The deletion, recolouring and loading code still has to call the new methods before users notice the difference, which is separate follow-up work.

@@ -15,7 +15,8 @@
     public static class MarkerManager
     {
         private static int _usedMarkers = 0;
-        private static IDictionary<Color, int> _usedColors;
+        // Number of current uses per palette colour; holds a key for every palette colour and no others.
+        private static readonly IDictionary<Color, int> _usedColors = new Dictionary<Color, int>();
 
         public static readonly ReadOnlyCollection<Color> MarkerPalette;
 
@@ -43,13 +44,7 @@
                 Color.FromRgb(192, 192, 192) 
             });
 
-            // Every palette colour starts at zero uses so NextColor can compare counts across the
-            // whole palette.
-            _usedColors = new Dictionary<Color, int>(MarkerPalette.Count);
-            foreach (var color in MarkerPalette)
-            {
-                _usedColors.Add(color, 0);
-            }
+            ResetColorCounts();
         }
 
         /// <summary>
@@ -81,9 +76,46 @@
         public static Color UseNextColor()
         {
             var color = NextColor();
-            _usedColors[color]++;
+            UseColor(color);
 
             return color;
+        }
+
+        /// <summary>
+        /// Counts one use of a color that was not handed out by <see cref="UseNextColor"/>, e.g. a color
+        /// stored with a marker or picked by the user.
+        /// </summary>
+        /// <param name="color">Color now carried by a marker.</param>
+        /// <returns>True if the color belongs to the palette and was counted, otherwise false.</returns>
+        public static bool UseColor(Color color)
+        {
+            if (!_usedColors.ContainsKey(color))
+            {
+                return false;
+            }
+
+            _usedColors[color]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one use of a color, e.g. when its marker is deleted or gets another color.
+        /// </summary>
+        /// <param name="color">Color no longer carried by a marker.</param>
+        /// <returns>True if a counted use was given back, otherwise false.</returns>
+        public static bool ReleaseColor(Color color)
+        {
+            int uses;
+
+            // A marker may outlive a reset, so its color can already be back at zero uses; the count
+            // must not become negative.
+            if (!_usedColors.TryGetValue(color, out uses) || uses == 0)
+            {
+                return false;
+            }
+
+            _usedColors[color] = uses - 1;
+            return true;
         }
 
         /// <summary>
@@ -92,13 +124,19 @@
         /// <returns>Preferrably the least used color in the palette.</returns>
         public static Color NextColor()
         {
-            // The first palette entry is the baseline: if any colour has fewer uses than it, that
-            // colour wins, otherwise the first colour does. E.g. counts 2,2,1,1 give the third
-            // colour.
-            var baseKvp = _usedColors.First();
-            return _usedColors.All(x => x.Value == baseKvp.Value)
-                ? baseKvp.Key  // all colors use the same number of times, use the first available color in the palette
-                : _usedColors.First(x => x.Value < baseKvp.Value).Key; // pick the first (in palette order) color used fewer times than baseline
+            // Released colours can leave the counts uneven in any pattern, so the whole palette is
+            // searched for the minimum. Only a strictly lower count replaces the candidate, which
+            // gives ties to the earlier colour. E.g. counts 2,2,1,1 give the third colour.
+            var leastUsed = MarkerPalette[0];
+            foreach (var color in MarkerPalette)
+            {
+                if (_usedColors[color] < _usedColors[leastUsed])
+                {
+                    leastUsed = color;
+                }
+            }
+
+            return leastUsed;
         }
 
         /// <summary>
@@ -107,12 +145,18 @@
         public static void ResetColorsAndNames()
         {
             _usedMarkers = 0;
-            // A fresh dictionary rather than zeroing counts keeps the palette order that NextColor
-            // relies on.
-            _usedColors = new Dictionary<Color, int>(MarkerPalette.Count);
+            ResetColorCounts();
+        }
+
+        /// <summary>
+        /// Sets every palette color to zero uses, so that NextColor can compare counts across the
+        /// whole palette.
+        /// </summary>
+        private static void ResetColorCounts()
+        {
             foreach (var color in MarkerPalette)
             {
-                _usedColors.Add(color, 0);
+                _usedColors[color] = 0;
             }
         }
     }
